Two week or day items that merely follow each other can be treated as overlapping. When the end of the first, computed as top plus height, lands a rounding error past the top of the second, both shrink to half width for no reason. MaxConflict is also wrong: a group reports 1 until it has been arranged, however many overlapping items it holds. Items that only touch should not count as conflicts, genuine overlaps should be laid out exactly as now, and MaxConflict should be right for the current members at any time.

A conflict group answers one question in two places. IsConflict decides whether an item starts before some member ends, and Arrange decides whether a column is free again by asking whether its last item has ended. Both compare doubles exactly, with the end worked out as Canvas.GetTop plus Height. A third answer, MaxConflict, returns a stored field that is 1 from construction and changes only when Arrange runs.

The exact comparisons are the first fault. Tops and heights are probably derived separately from start times and durations, so top plus height of one item need not equal the top of the item that starts the same minute. The sum carries its own rounding, and an excess in the last bit is enough for `top < Canvas.GetTop(w) + w.Height` to be true. Two appointments that touch then count as a conflict.

Real values show it. Take an item with top 25.6 and height 51.2, followed by one with top 76.8. In double arithmetic 25.6 + 51.2 gives 76.80000000000001, so IsConflict returns true for the second item and it joins the group. Arrange then asks whether 76.80000000000001 <= 76.8, gets false, and opens a second column. With left 0 and width 200, each item gets width 100 and the second sits at 100, although nothing overlaps on screen.

Unless a NaN is involved, the two checks are exact complements, so correcting only one of them is not enough. If IsConflict alone is relaxed, a touching pair can still end up in one group because a longer third item spans both, and Arrange would still refuse to reuse the column. If only Arrange is relaxed, touching items are chained into one group and can inherit a column count from a clash further along the chain. Both need the same margin.

I use a fixed tolerance of 0.01 canvas units. It is far above the rounding error of a double at any plausible canvas size and far below a pixel, so it can absorb arithmetic noise without hiding an overlap anyone could see. Rounding positions to whole pixels before comparing is the alternative, but that could erase a short genuine overlap on a compressed scale, and it would tie the decision to a grid that nothing in this code uses. A relative tolerance would make the answer depend on how far down the day an item sits, which is harder to explain.

With the tolerance, the example comes out differently. IsConflict checks 76.81 < 76.80000000000001, which is false, so the caller starts a new group for the second item. Each group has one column, and each item gets the full 200 at left 0. If a longer item draws both into one group anyway, the column test becomes 76.80000000000001 <= 76.81, and the second item takes over the column the first has left.

I keep the two comparisons written in their present directions instead of routing both through one shared predicate and its negation. The reason is NaN, which WPF uses for an unset Height or Canvas.Top. Today a NaN makes IsConflict false and also makes a column look occupied. Negating one shared test would flip one of those outcomes and could put an item on top of a member without a height. Adding the constant to each side leaves both NaN results as they are.

The second fault is the stored count. The constructor sets it to 1, Add only appends to the list, and Arrange is the one place that brings it up to date. A group built from an item at 0 with height 100, then given an item at 50 with height 100, reports a MaxConflict of 1 although the two plainly overlap. For such a group the property is correct only after Arrange, and can go stale again if another item is added later. Under the new code it is 2 as soon as the item is added.

I could bump the count inside Add, but adding a member does not always raise the number of simultaneous items. A third item may start after the first has ended and reuse its column. Keeping column ends up to date in Add would handle that, yet WeekItems exposes the list type itself, so a member could probably get in without passing through Add, and heights or tops may change before the layout. Working the answer out from the current members avoids having any second copy to keep in step.

So the column assignment moves out of Arrange into a private method that returns the column of each item and the number of columns. MaxConflict asks it for the count and Arrange asks it for both. Because the same routine answers both, the number reported and the number used for widths cannot disagree. The assignment itself only reads positions, so reading the property moves nothing. The cost is one pass over the group per read, which is small for the handful of items that clash in a day.

Arrange keeps its signature and its arithmetic: width divided by the count, and left plus column times width divided by the count. The control that builds these groups checks IsConflict, then calls Add, or arranges the finished group and starts another, and that sequence works unchanged. For the overlapping pair above with width 300, both items still get 150, at 0 and 150. The lower bound of 1 also stays, so an emptied list still yields 1.

The assumption that items arrive sorted by top still matters, and slightly more now that the property relies on it before any layout. The first free column is only the right choice when each item starts no earlier than those before it. Add has no comment about this today, so I state it there. I do not sort inside the group, because that would reorder the list callers hold and the ordering is already an input condition.

Tests should pin the touching pair at 25.6, 51.2 and 76.8 through IsConflict, and the same pair under a longer spanning item through Arrange, where two columns are expected and not three. They should check that an overlap of one whole unit still conflicts, so the tolerance cannot quietly grow. For the count, they should read MaxConflict after construction, after adding an overlapping item and after Arrange, expecting 1, 2 and 2. A member with an unset height is also worth a case, so that its column stays occupied.

@@ -10,9 +10,14 @@
 {
   internal class ConflictItems
   {
+    /// <summary>
+    /// How far, in canvas units, an end may pass the next top and still only touch it. Top plus
+    /// height carries rounding errors, so items that follow each other rarely meet exactly. It is
+    /// far below a pixel, so no visible overlap is lost.
+    /// </summary>
+    private const double EdgeTolerance = 0.01;
+
     private WeekAndDayItem _topItem;
-
-    private int _maxConflict;
 
     private List<WeekAndDayItem> _conflictItems;
 
@@ -24,16 +29,24 @@
     /// </summary>
     public ConflictItems(WeekAndDayItem citem)
     {
-      this._maxConflict = 1;
       this._conflictItems = new List<WeekAndDayItem>();
       this._ltConflictZone = new List<ConflictZone>();
       this._topItem = citem;
       this._conflictItems.Add(this._topItem);
     }
 
+    /// <summary>
+    /// The most items of the group that overlap at one time. It is counted from the members as
+    /// they are now, whether or not the group has been arranged.
+    /// </summary>
     public int MaxConflict
     {
-      get { return this._maxConflict; }
+      get
+      {
+        int count;
+        this.AssignColumns(out count);
+        return count;
+      }
     }
 
     public List<WeekAndDayItem> WeekItems
@@ -43,30 +56,40 @@
 
     /// <summary>
     /// Whether the item (items come sorted by top) starts before a member of the group ends.
+    /// An item that starts where a member ends, within the tolerance, only touches it and is no
+    /// conflict.
     /// </summary>
     public bool IsConflict(WeekAndDayItem item)
     {
-      double top = Canvas.GetTop(item);
-      return this._conflictItems.Exists(w => top < Canvas.GetTop(w) + w.Height);
+      // Same limit as in AssignColumns. An unset (NaN) top or height never conflicts here.
+      double limit = Canvas.GetTop(item) + EdgeTolerance;
+      return this._conflictItems.Exists(w => limit < Canvas.GetTop(w) + w.Height);
     }
 
+    /// <summary>
+    /// Adds an item that starts no earlier than the members already in the group; the columns are
+    /// only right in that order. MaxConflict takes the new item into account at once.
+    /// </summary>
     public void Add(WeekAndDayItem item)
     {
       this._conflictItems.Add(item);
     }
 
     /// <summary>
-    /// Sets the group's items (sorted by top) side by side: each goes into the first column whose
-    /// last item has ended, so the column count is the most items that overlap at one time.
+    /// Finds a column for each of the group's items (sorted by top): each goes into the first
+    /// column whose last item has ended, so the column count is the most items that overlap at one
+    /// time. An end that passes the top by no more than the tolerance counts as ended. The items
+    /// themselves are only read, not moved.
     /// </summary>
-    public void Arrange(double left, double width)
+    private int[] AssignColumns(out int count)
     {
       List<double> ends = new List<double>();
       int[] columns = new int[this._conflictItems.Count];
       for (int i = 0; i < columns.Length; i++)
       {
         double top = Canvas.GetTop(this._conflictItems[i]);
-        int column = ends.FindIndex(end => end <= top);
+        // Same limit as in IsConflict. A column with an unset (NaN) end stays occupied.
+        int column = ends.FindIndex(end => end <= top + EdgeTolerance);
         if (column < 0)
         {
           column = ends.Count;
@@ -75,11 +98,21 @@
         ends[column] = top + this._conflictItems[i].Height;
         columns[i] = column;
       }
-      this._maxConflict = Math.Max(1, ends.Count);
+      count = Math.Max(1, ends.Count);
+      return columns;
+    }
+
+    /// <summary>
+    /// Sets the group's items side by side in their columns, which share the width equally.
+    /// </summary>
+    public void Arrange(double left, double width)
+    {
+      int count;
+      int[] columns = this.AssignColumns(out count);
       for (int i = 0; i < columns.Length; i++)
       {
-        this._conflictItems[i].Width = width / this._maxConflict;
-        Canvas.SetLeft(this._conflictItems[i], left + columns[i] * width / this._maxConflict);
+        this._conflictItems[i].Width = width / count;
+        Canvas.SetLeft(this._conflictItems[i], left + columns[i] * width / count);
       }
     }
   }
